The resume-level prompt in GamePlayManager has a fragile lifecycle. A level fail or completion reported while the prompt is open, for example by the timer or by the player reaching the goal, puts its page straight over the prompt. If the prompt is answered twice, the stored callback runs twice. If an answer arrives with no prompt open, the game crashes on a null callback. A second request to show the prompt silently replaces the first answer path.

The prompt should behave as one request with one answer. Outcomes reported while it is open should wait for the player's choice and then apply, not be lost.

Today ShowRetriveLevel stores the callback in OnRetriveLevelCallback, sets isShowRetriveLevel to false and opens the resume popup. OnRetriveState then invokes that delegate and schedules the two-second reset of StaticVariables.isRetriveLevel. Nothing records that a prompt is actually open. OnLevelFailed and OnLevelComplete look only at StaticVariables.mPopUpState, so the prompt is invisible to them. The delegate is never cleared after use, and OnRetriveState has no null check on it.

This causes several concrete problems. The fail can come from the timer handler, the player behaviour or the eye trigger, and completion from the level manager or the navmesh controllers. If any of these arrives while the resume prompt is up, and the popup state is not one of the blocking values, the fail or complete page is shown on top of the prompt. The player then answers a prompt for a level that has already ended. If the UI calls OnRetriveState a second time, the old callback runs again and may resume or fail the level a second time. If OnRetriveState is called before any prompt was shown, the missing callback throws.

I want the prompt to be a single pending request that the class itself tracks. I will keep a private isRetrivePending flag, with a read-only IsRetrivePending property so the UI or the trigger code can ask whether a prompt is open. ShowRetriveLevel sets the flag and ignores a second request while one is pending, so the first caller's callback stays the one that gets the answer. OnRetriveState returns at once when nothing is pending. Otherwise it copies the callback into a local, clears the request, and only then invokes the callback, with a null check. Clearing before invoking matters. The decline path of the callback very likely calls OnLevelFailed itself, and that call must see the prompt as closed, not defer itself again.

The harder question is what to do with outcomes that arrive while the prompt is open. Simply returning early from OnLevelFailed and OnLevelComplete would be wrong. The timer most likely reports its fail only once when it runs out, and a dropped fail would leave the level with no end. So I defer instead. Each of the two methods, while a prompt is pending, stores itself as a System.Action in deferredLevelOutcome, but only if nothing is stored yet. The first outcome wins, which matches the existing rule that a fail and a complete never both fire. After the callback has run, OnRetriveState replays the stored outcome through the normal method. That replay goes through all the usual popup-state checks, including StarRewardsManager for completion.

I considered replaying the deferred outcome before the callback, and I considered dropping it when the player resumes. Replaying first would show a fail page and then let the callback try to resume under it. Dropping it on resume would lose a completion that really happened, or a timer expiry that really happened. Replaying afterwards is the safest choice. If the player declines and the callback fails the level, the popup state is probably set to LevelFail by ShowLevelFailedPage, so a replayed OnLevelFailed hits the existing early return. If the player resumes, the deferred outcome still ends the level as it should.

A first example: the eye trigger opens the prompt, and half a second later the timer calls OnLevelFailed while mPopUpState is None. Today the fail page opens over the resume prompt at once. With the new lines, deferredLevelOutcome holds OnLevelFailed and nothing is shown. When the player taps resume, OnRetriveState(true) runs the callback, then replays OnLevelFailed, and the fail page appears after the choice.

A second example: OnRetriveState(false) is called twice. Today the callback runs with false both times. With the new lines, the first call clears the request and runs it once, and the second call returns because isRetrivePending is false.

The string-based Invoke("InvokeAfterDelay", 2f) carries a comment warning that the name must match. I will switch to nameof(InvokeAfterDelay) so a rename cannot silently break the reset, and rewrite that comment and the obsolete one about the missing null check. I will also call CancelInvoke with the same name before scheduling, so a reset left over from an earlier answer cannot clear isRetriveLevel early. OnDisable clears the pending request as well. When the level object goes away, a stale callback and deferred outcome should not survive into the next Instance. A small private ClearRetriveRequest keeps the three fields in step wherever the request ends.

Callers keep their current signatures. TriggerDitectionFOrEYE still checks isShowRetriveLevel and passes its callback to ShowRetriveLevel. InGameUIManager still calls OnRetriveState with its flag. The fail and complete call sites are unchanged, and outside an open prompt they behave exactly as before, because the new check returns only when isRetrivePending is true. The one behaviour a caller notices is the intended one: outcomes are held back while the prompt is open.

A test should pin down four things. First, OnLevelFailed during an open prompt shows nothing until OnRetriveState is called, and then shows the fail page once. Second, a complete followed by a fail during the prompt replays only the complete. Third, a second OnRetriveState does not call the callback again. Fourth, OnRetriveState with no prompt open neither throws nor calls anything.

@@ -18,6 +18,16 @@
     public static GamePlayManager Instance;
     public bool isShowRetriveLevel = true;
 
+    bool isRetrivePending;
+    System.Action deferredLevelOutcome;
+
+    /// <summary>
+    /// True while the resume-level prompt is open and waiting for the player's answer.
+    /// </summary>
+    public bool IsRetrivePending {
+        get { return isRetrivePending; }
+    }
+
     void Awake ()
     {
         StaticVariables.isRetriveLevel = false;
@@ -33,6 +43,7 @@
 
     void OnDisable ()
     {
+        ClearRetriveRequest ();
         if (Instance) {
             Instance = null;
         }
@@ -40,6 +51,14 @@
 
     public void OnLevelFailed ()
     {
+        // While the resume prompt is open the first outcome waits for the player's answer and is
+        // replayed afterwards, so the fail page never covers the prompt.
+        if (isRetrivePending) {
+            if (deferredLevelOutcome == null) {
+                deferredLevelOutcome = OnLevelFailed;
+            }
+            return;
+        }
         // These early returns stop a fail and a complete from both firing, and stop either page
         // from being shown twice.
         if (StaticVariables.mPopUpState == ePOPUP_STATE.LevelComplete ||
@@ -54,6 +73,12 @@
 
     public void OnLevelComplete ()
     {
+        if (isRetrivePending) {
+            if (deferredLevelOutcome == null) {
+                deferredLevelOutcome = OnLevelComplete;
+            }
+            return;
+        }
         if (StaticVariables.mPopUpState == ePOPUP_STATE.LevelFail ||
             StaticVariables.mPopUpState == default(ePOPUP_STATE) ||
             StaticVariables.mPopUpState == ePOPUP_STATE.Pause ||
@@ -70,6 +95,12 @@
 
     public void ShowRetriveLevel (RetriveLevelCallback mCallback)
     {
+        // Only one resume prompt can be open at a time; a second request keeps the first answer path.
+        if (isRetrivePending) {
+            return;
+        }
+        isRetrivePending = true;
+        deferredLevelOutcome = null;
         OnRetriveLevelCallback = mCallback;
         isShowRetriveLevel = false;
         InGameUIManager.Instance.ShowResumeLevelPopUp ();
@@ -77,14 +108,34 @@
 
     public void OnRetriveState (bool isRetrive)
     {
-        // ShowRetriveLevel must run first, because the delegate is invoked without a null check.
-        OnRetriveLevelCallback.Invoke (isRetrive);
-        // The string must match the InvokeAfterDelay method name for the delayed reset to run.
-        Invoke ("InvokeAfterDelay", 2f);
+        // An answer without an open prompt, or a second answer to the same prompt, is ignored.
+        if (!isRetrivePending) {
+            return;
+        }
+        RetriveLevelCallback callback = OnRetriveLevelCallback;
+        System.Action deferredOutcome = deferredLevelOutcome;
+        // The request is closed before the callback runs, so a fail raised by the callback is not deferred.
+        ClearRetriveRequest ();
+        if (callback != null) {
+            callback.Invoke (isRetrive);
+        }
+        // An outcome reported while the prompt was open is applied now, after the player's choice.
+        if (deferredOutcome != null) {
+            deferredOutcome.Invoke ();
+        }
+        CancelInvoke (nameof (InvokeAfterDelay));
+        Invoke (nameof (InvokeAfterDelay), 2f);
     }
 
     void InvokeAfterDelay ()
     {
         StaticVariables.isRetriveLevel = false;
     }
+
+    void ClearRetriveRequest ()
+    {
+        isRetrivePending = false;
+        OnRetriveLevelCallback = null;
+        deferredLevelOutcome = null;
+    }
 }
